Link objects can narrow which entities they apply to only through string properties. A filter entry naming an enum, bool or integer property of the entity, such as a state or a kind, is silently ignored, so the link shows up for every entity of that type. Filters on such properties should work too, so links can target entities in a particular state.

Today the filter check in GetLinkToolStripMenuItems takes part only for properties whose PropertyType equals string, that are readable, and that have a non-empty entry in messageLinkObject.Filter. Any other property is skipped, even when the filter names it explicitly. Take an entity with an enum property State whose value is Running, and a link object with Filter {"State": "Stopped"}. The condition fails at the first test, checkIfAPropertyIsEqual stays true, and the menu items are produced even though the link author clearly asked for stopped entities only. The only workaround is a string mirror property on the entity, which is not something a link author controls.

I want non-string filters to take part, but only for types whose text form is stable and unambiguous. Enums, bool and the integral primitives qualify. Floating-point types do not, because double.ToString depends on the current culture, so a filter of "1.5" would match on one machine and not on another. Arbitrary reference types also stay out, since their ToString is often just the type name. That keeps a filter key naming, say, a collection property ignored exactly as today. I put this decision in a small static helper next to the click handler so the loop condition stays readable. Because GetProperties also returns indexers, and GetValue with null arguments would throw for them, the new branch also requires GetIndexParameters to be empty.

For these values I use exact equality of the text form and no suffix rule. The string branch accepts values ending with the filter because its values look like dotted paths, where "Engine.Speed" should match "Speed". For an enum that rule would let "Run" accept "Running", which is surprising. The string branch itself keeps its current behaviour, including the null-fails rule and the suffix acceptance. I restructure the loop so the readable and filter-present checks come first and both branches share expectedPropertyStringValue. Boxed enum, bool and integer values are never null, so ToString is safe there.

With the new lines, the example above gives State Running against filter "Stopped": the text "Running" does not equal "Stopped", the flag clears, and no items are produced. With Filter {"State": "Running"} the items appear as before. A bool property IsLocked = true matches filter "True" but not "true", because Equals is case-sensitive just like the string branch. That is worth a test, along with a flags enum whose text is "A, B", which needs that exact filter value. Filters on string properties must keep producing the same items as now, and a filter on a double or on a reference-type property must still be ignored.

The header comment says the registry keeps link objects "whose string filters match", and the loop comment says only string properties take part. Both become false, so I update them. Callers that pass IBaseElement entities compile unchanged. The one visible difference is the requested one: links whose Filter names a supported non-string property now apply only to entities where that value matches.

@@ -2,7 +2,7 @@
  * Builds context-menu items for an entity from registered link objects and runs each item's
  * callback when it is clicked. RegisterMessageLinkObject collects link objects in a list.
  * GetLinkToolStripMenuItems keeps those whose ObjectType equals the entity's runtime type and
- * whose string filters match, then creates one menu item per callback key with an
+ * whose property filters match, then creates one menu item per callback key with an
  * EntityCallBackWrapper stored in its Tag. The shared menuItem_Click handler reads that wrapper
  * back and calls it, passing the entity and its link object to the callback.
  */
@@ -47,16 +47,27 @@
             bool checkIfAPropertyIsEqual = true;
             foreach (PropertyInfo prop in entity.GetType().GetProperties())
             {
-              // Only readable string properties with a non-empty filter entry take part; other
-              // properties and filter keys naming no such property are ignored.
-              if (prop.PropertyType.Equals(typeof(string)) && prop.CanRead && messageLinkObject.Filter.ContainsKey(prop.Name) && !String.IsNullOrEmpty(messageLinkObject.Filter[prop.Name]))
+              // Only readable string, enum and non-floating primitive properties with a non-empty
+              // filter entry take part; other properties and filter keys naming no such property
+              // are ignored.
+              if (!prop.CanRead || !messageLinkObject.Filter.ContainsKey(prop.Name) || String.IsNullOrEmpty(messageLinkObject.Filter[prop.Name]))
+                continue;
+              string expectedPropertyStringValue = messageLinkObject.Filter[prop.Name];
+              if (prop.PropertyType.Equals(typeof(string)))
               {
                 string entityPropertyStringValue = (string)prop.GetValue(entity, null);
-                string expectedPropertyStringValue = messageLinkObject.Filter[prop.Name];
                 // A property matches if it equals the filter value or ends with it: filter "Speed"
                 // accepts "Speed", "Engine.Speed" and also "MaxSpeed", while a null property value
                 // always fails.
                 if (entityPropertyStringValue == null || (!entityPropertyStringValue.Equals(expectedPropertyStringValue) && !entityPropertyStringValue.EndsWith(expectedPropertyStringValue)))
+                  checkIfAPropertyIsEqual = false;
+              }
+              else if (IsTextMatchableValueType(prop.PropertyType) && prop.GetIndexParameters().Length == 0)
+              {
+                // Enum and primitive values match only when their text form equals the filter value
+                // exactly; no suffix match applies, so filter "Run" does not accept "Running".
+                string entityPropertyText = prop.GetValue(entity, null).ToString();
+                if (!entityPropertyText.Equals(expectedPropertyStringValue))
                   checkIfAPropertyIsEqual = false;
               }
             }
@@ -87,6 +98,15 @@
       }
 
       return resultList;
+    }
+
+    /// <summary>
+    /// Non-string property types that a filter can match by their text form; floating-point types
+    /// are left out because their text form depends on the current culture.
+    /// </summary>
+    private static bool IsTextMatchableValueType(Type type)
+    {
+      return type.IsEnum || (type.IsPrimitive && type != typeof(float) && type != typeof(double));
     }
 
     /// <summary>
